Working out the GPU model number at startup throws when the digits in the device name can't be read as an int, for example when the number is far too long. An odd device name shouldn't be able to break quality selection. Such a name should be treated like one without any digits, so that graphics memory decides. Ordinary names must give the same numbers as today.

GetIntFromString finds a run of digits with char.IsDigit and passes the matching slice to int.Parse. It does this in two spots: once for a run that reaches the end of the string, and once for a run ended by another character. Its summary promises a number, or -1 when there is no such run. There is a third outcome it doesn't mention: the run exists but int.Parse rejects it. That happens when the value is above the int range. It also happens with digits outside 0-9, because char.IsDigit accepts every Unicode decimal digit while int parsing takes only the ASCII ones. GameSystem calls QualityManager.FPS() directly, and the number is probably read from the device name during that call, so an exception here would probably cut quality selection short.

Take "Adreno (TM) 99999999999" at index 0. The run reaches the end of the string, so the first int.Parse gets "99999999999" and throws an OverflowException. With a space and more text after the number, the second int.Parse throws in the same way. Afterwards both forms return -1. "Mali-T628 MP6" still gives 628 at index 0 and 6 at index 1, because those slices parse exactly as before.

I prefer -1 to clamping at the largest int. A clamped value would look like a very high model number and could pass a weak device as a strong one, on the strength of digits that mean nothing. The value -1 already says that no number was found, and the comment above the graphics memory check says that check covers names without digits. An unreadable number belongs in the same group: the name tells us nothing, so graphics memory of 100 MB or less decides. I still have to confirm that every vendor branch treats a negative number that way, but the comment suggests it.

Both spots need the same handling, so I want one small helper that takes the string and the bounds of the run and uses int.TryParse. The detail to watch is that TryParse leaves 0 in its out value on failure. Zero would look like a genuine, very low model number, so the helper has to return -1 explicitly. Catching exceptions around the two parses would also work, but it would duplicate the handling for a condition that can simply be tested. An unreadable run still counts as a run: asking for index 0 gives -1 and doesn't slide on to the next number, so the index keeps its meaning.

The summary of GetIntFromString and the comment on the memory check both have to mention the new case. A test should pin an oversized run at the end of a name and one in the middle, a run of non-ASCII digits, and a normal name at both indexes. 2147483647 should still be returned and 2147483648 should give -1. GetIntFromString is private, so such a test needs reflection or wider access.

@@ -69,8 +69,9 @@
                 }
             }
 
-            // Used when the vendor isn't recognised or the name has no digits; then 100 MB of
-            // graphics memory or less means low.
+            // Used when the vendor isn't recognised or the name gives no usable number, because it has
+            // no digits or they can't be read as an int; then 100 MB of graphics memory or less
+            // means low.
             if (!handleGPU)
             {
                 lowGPU = SystemInfo.graphicsMemorySize > 0 && SystemInfo.graphicsMemorySize <= LOW_GPU_TAG;
@@ -122,8 +123,25 @@
     }
 
     /// <summary>
+    /// Reads the digits of str from begin up to, but not including, end. Returns -1 when they can't
+    /// be read as an int: the value is too large, or there are digits outside 0-9, which
+    /// char.IsDigit accepts but int parsing doesn't.
+    /// </summary>
+    static int ParseDigitRun(string str, int begin, int end)
+    {
+        int value;
+        if (!int.TryParse(str.Substring(begin, end - begin), out value))
+        {
+            // TryParse leaves 0 in value, which would pass for a real model number.
+            return -1;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Returns the index-th run of consecutive digits in str, counting from 0, or -1 if there is no
-    /// such run; for example, "Mali-T628 MP6" gives 628 at index 0 and 6 at index 1.
+    /// such run or it can't be read as an int; for example, "Mali-T628 MP6" gives 628 at index 0
+    /// and 6 at index 1. An unreadable run still counts towards the index.
     /// </summary>
     static int GetIntFromString(string str, int index = 0)
     {
@@ -142,7 +160,7 @@
                     currentIndex++;
                     if (currentIndex == index)
                     {
-                        num = int.Parse(str.Substring(currentBeginIndex, i - currentBeginIndex));
+                        num = ParseDigitRun(str, currentBeginIndex, i);
                     }
                 }
                 break;
@@ -170,7 +188,7 @@
                     currentIndex++;
                     if (currentIndex == index)
                     {
-                        num = int.Parse(str.Substring(currentBeginIndex, i - currentBeginIndex));
+                        num = ParseDigitRun(str, currentBeginIndex, i);
                         break;
                     }
                     haveCheckNum = false;
